The editable-graphics drop-down goes blank when the property holds the name of a graphic that no provider offers at that moment. Nobody can then see which graphic the property refers to. When two providers offer graphics with the same name, the name also appears twice, although both entries mean the same value.

The drop-down should always show the stored name, even if no provider currently offers it, and should list every name only once. No Graphic stays first, the remaining graphics keep their order, and a property without a name still shows no selection.

Attach asks the register for every IEditableGraphicsProvider, starts a list with a No Graphic entry and appends whatever each provider returns. It then assigns the list as ItemsSource and sets SelectedValue to the initial value. Since SelectedValuePath is "Name", the only link between the stored value and an entry is the name string.

That link breaks when the stored name is not in the list. Suppose the property holds "Region B" and the only provider returns "Region A". The entries today are "No Graphic" and "Region A", nothing matches "Region B", and the box is empty. This looks the same as a property that was never set, so the user loses the one piece of information that would help repair the reference.

The plain AddRange causes the second problem. If two providers both return "Region A", the list today is "No Graphic", "Region A", "Region A". Picking either one gives the same value, and on the next Attach the stored name cannot say which of the two was meant. A provider graphic that is itself called "No Graphic" has the same effect on the first entry.

Both problems come from the list being built without regard to names, so I solve them in one place. A private BuildEntries method takes the current name and returns the finished list, with a HashSet of names already listed beside it. HashSet.Add reports whether the name is new, which answers both the duplicate question and the question of whether the stored name still needs an entry. The default string comparison is exact and case-sensitive, so "region a" and "Region A" remain separate entries, in keeping with selection by equal Name.

For the missing name I add an ordinary EditGraphicInfo built from that name, the same way the No Graphic entry is built. Falling back to No Graphic would be simpler, but it would misreport the property and, with the two-way binding that BindTo sets up, could replace a reference that becomes valid again once its provider is registered. Wrapping the entries in a separate display type would allow a marker such as "missing", but it would change the item type the combo box holds, and other code may probably expect EditGraphicInfo there. The extra entry goes at the end, so no other entry moves because of it.

With the new lines, the first example gives "No Graphic", "Region A", "Region B" with "Region B" selected. The second gives "No Graphic", "Region A", where the graphic from the earlier provider is the one kept. A null or empty initial value adds no entry, because an unnamed row would be meaningless, and SelectedValue is still set to the initial value as before. A value that is not a string becomes null through the as cast, so it adds nothing either. The extra entry stays until the next Attach, which lets the user go back to it after trying another graphic.

One limit remains: the list is built from the initial value only. If the bound property is later changed from elsewhere to a name that is not listed, the box can still go blank until the editor is attached again. Reading graphic.Name also assumes that providers return no null elements, which is probably already the case but should be checked against the existing providers. The "No Graphic" text is now needed both for the entry and for the name set, so it becomes a constant, and the header comment has to describe the new rules for the list.

Tests should use a stub register and pin down the entry names in order for four situations: a stored name that is offered, a stored name that is not offered, a name shared by two providers, and a null or empty value. They should also check that the missing name is actually selected, that it appears exactly once, and that with no providers at all the list still begins with No Graphic.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down of editable graphics for properties that use the EditGraphicInfo editor key.
  * Each Attach collects graphics from every registered IEditableGraphicsProvider, puts a No Graphic
- * entry first, and selects the entry whose Name equals the initial value. BindTo then ties the
- * editor's value two-way to the bound property.
+ * entry first, lists each name once, and selects the entry whose Name equals the initial value. An
+ * initial value that no provider offers gets an entry of its own at the end of the list. BindTo
+ * then ties the editor's value two-way to the bound property.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -17,6 +18,11 @@
     [ExportTypeEditor("EditGraphicInfo")]
     class EditGraphicInfoEditor : ComboBoxEditor
     {
+        /// <summary>
+        /// Name of the entry that stands for no graphic at all.
+        /// </summary>
+        const string NoGraphicName = "No Graphic";
+
         /// <summary>
         /// Registry queried again on every Attach, so the list reflects the providers registered at
         /// that moment.
@@ -33,22 +39,39 @@
         {
             base.Attach(initialValue, expectedDataType, options);
 
-            var editableGraphicsProviders = _register.FindComponents<IEditableGraphicsProvider>();
-            List<EditGraphicInfo> editableGraphics = new List<EditGraphicInfo>();
-            // Kept at index 0 so there is always something to pick, even when no provider exists
-            // or none returns graphics.
-            editableGraphics.Add(new EditGraphicInfo("No Graphic"));
-            foreach (var provider in editableGraphicsProviders)
-            {
-                var graphics = provider.GetEditableGraphics();
-                editableGraphics.AddRange(graphics);
-            }
-
-            Editor.ItemsSource = editableGraphics;
+            Editor.ItemsSource = BuildEntries(initialValue as string);
             Editor.DisplayMemberPath = "Name";
             // Items are matched by Name, so the bound value is a graphic's name string.
             Editor.SelectedValuePath = "Name";
             Editor.SelectedValue = initialValue;
+        }
+
+        /// <summary>
+        /// Lists No Graphic, then the providers' graphics in the order they are returned, then the
+        /// current name if no entry before it has that name.
+        /// </summary>
+        List<EditGraphicInfo> BuildEntries(string currentName)
+        {
+            // Kept at index 0 so there is always something to pick, even when no provider exists
+            // or none returns graphics.
+            var entries = new List<EditGraphicInfo> { new EditGraphicInfo(NoGraphicName) };
+            var listedNames = new HashSet<string> { NoGraphicName };
+
+            foreach (var provider in _register.FindComponents<IEditableGraphicsProvider>())
+            {
+                foreach (var graphic in provider.GetEditableGraphics())
+                {
+                    // The value is only a name, so a second entry with that name would add nothing.
+                    if (listedNames.Add(graphic.Name))
+                        entries.Add(graphic);
+                }
+            }
+
+            // Keeps a stored name visible while no provider offers its graphic.
+            if (!string.IsNullOrEmpty(currentName) && listedNames.Add(currentName))
+                entries.Add(new EditGraphicInfo(currentName));
+
+            return entries;
         }
 
         public override void BindTo(object source, string path)
